Cancelling an upload only stops the most recently started one. If two evidence files are uploading at once, the earlier one carries on to the server even though the user has been told the request was cancelled. The upload that is stopped also reports twice: once for the cancel and again as a failure of its own.

Cancelling should stop every upload in progress and raise a single cancel error for the lot. A stopped upload should send no more progress or errors. Time-outs must still be reported, and so must a file the server has already accepted.

CancelUpload works through one private field, Client. Every upload builds a new HttpClient and assigns it to that field, so the field only ever knows the latest upload. Calling CancelPendingRequests on it stops that client's post and nothing else. An upload that started earlier and is still sending has lost its only handle, and nobody can stop it.

This matters because the service is bound in singleton scope in the Android app, so every screen that uploads evidence shares the same instance and therefore the same field. Nothing in the upload code prevents a second call from starting while the first is awaiting its post. Whether a given screen really overlaps uploads still has to be checked, but the service permits it and then mishandles the cancel.

The second weakness lies in the reporting. CancelUpload raises OnSyncError itself, with a locally built 400 whose body is "User cancelled request". The cancelled post then throws inside the try, the general catch takes it, and OnSyncError is raised again with that exception. One cancel gives a listener two errors, and the second looks like an ordinary failure. If I only widened the cancel to all uploads, this would get worse: three running uploads would give four errors.

Take two uploads, A started first and B second, both still sending when the user cancels. Under the present lines Client is B's client, so B stops. The listener gets the 400 from CancelUpload and a cancellation exception from B's catch. A keeps streaming, keeps raising progress, and if the server replies 201 with the body 1234 it sets the evidence ID to 1234 and raises OnSyncSuccess. With the new lines both posts are cancelled, both catches stay silent, and the listener gets exactly one OnSyncError, the 400.

The simplest alternative is to keep the field's idea and hold a list of HttpClient objects, calling CancelPendingRequests on each. That would stop the posts, but it leaves the catch unable to tell a user's cancel from a time-out, because HttpClient surfaces both as a cancelled task. I would need a separate flag per upload. A CancellationTokenSource per upload gives both things at once: its token goes to PostAsync, and IsCancellationRequested tells the upload later whether the user stopped it.

The time-out case shows why that distinction is needed. Suppose a single upload runs past the client's Timeout and nobody cancels. The post throws, the upload's own source has not been cancelled, so the filtered catch does not match and the general catch raises OnSyncError with the exception, exactly as it does now. Swallowing every cancellation exception by type would have hidden this failure from the user.

I make the filter depend on the source's state rather than on the exception type. When a request is torn down in the middle of streaming, the platform's handler may well surface something other than a cancellation exception, for instance an I/O or request error. Once the user has cancelled, any such failure is a consequence of that. The price is that a reply id that fails to parse after a cancel is also silent, which I accept because the user has given up on that upload anyway.

There is a narrow window in which the server's reply has arrived but the awaiting code has not yet resumed when the user cancels. If the reply is 200 or 201, the server holds the file. Dropping that result would leave the evidence without its server id, so I keep setting the ID and raising OnSyncSuccess, as the present code does. If the reply is any other status, the upload has failed and been cancelled, and a second error adds nothing, so that branch only raises OnSyncError when the upload was not cancelled.

Progress needs the same treatment. The callback runs as the form is streamed, and I cannot assume that streaming stops the instant the token is cancelled. A late percentage arriving after the cancel error could bring a progress bar back on screen. Checking the upload's own source in the callback's existing condition keeps a stopped upload quiet, while a fresh upload started afterwards has its own source and reports normally.

Access to the list has to be guarded, because an upload may finish on a different thread from the one that cancels. CancelUpload takes a copy under the lock and cancels from the copy outside it. Cancelling can run continuations on the spot, so an upload might remove itself from the list during the loop; looping over the live list could then throw. Not holding the lock during the cancel also avoids running other code while others wait for it.

That copy raises a lifetime question. An upload can end between the copy and its turn in the loop, and cancelling a disposed source throws ObjectDisposedException. I therefore do not dispose the source when an upload ends. It has no timer, and nothing here asks for its wait handle, so it holds nothing that needs releasing early, and cancelling one whose upload is over is harmless. I record the reason in a comment, since a missing Dispose otherwise looks like an oversight.

Registration happens after the file is found and just before the try, with removal in a finally, so success, failure and cancel all clear the entry. A missing file never reaches the list. HttpClient becomes a local variable, since nothing needs it across uploads any more, and the field goes. The signature of CancelUpload is untouched, so callers gain the wider reach without a change on their side, and calling it with nothing running still raises the one 400 error as today.

Several comments would become false and have to follow: the opening description says that the client is kept in a field for cancelling, the field's own summary describes reaching only the latest upload, and the summary on Sync says that a cancelled post is turned into OnSyncError. Each should describe the new rule, since a listener's author depends on knowing which event to expect and how often.

A test should start two uploads against a local server that holds its replies, cancel, and check that both tasks complete, that OnSyncError fires once with the 400, and that OnSyncSuccess does not fire. A second should let an upload fail without a cancel and expect its error to arrive. A third should cancel, then start a new upload and expect progress and success from it. The window where a reply precedes the cancel is harder to hit reliably, but a 201 there must still set the evidence ID.

@@ -3,9 +3,10 @@
  * attach template evidence for assessment plans. Each public upload method builds an endpoint from
  * the selected server's base and mobile paths plus resource ids, then hands it to the shared
  * private Sync. Sync reads the file from the documents folder, posts it with the session header,
- * and reports progress, success or failure through events. The HttpClient created by an upload is
- * kept in a field so CancelUpload can cancel it. The two check methods go through the shared API
- * service instead and report back through their own success and error events.
+ * and reports progress, success or failure through events. Every upload in progress is kept on a
+ * list so CancelUpload can stop them all, and a stopped upload raises no further progress or error
+ * of its own. The two check methods go through the shared API service instead and report back
+ * through their own success and error events.
  */
 using Newtonsoft.Json;
 using Meldaro.Api.Requests;
@@ -21,9 +22,11 @@
 using Meldaro.Services.Api.Interfaces;
 using Meldaro.Services.Util.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using ErrorEventArgs = Meldaro.Api.Responses.ErrorEventArgs;
 using Task = System.Threading.Tasks.Task;
@@ -64,11 +67,13 @@
         private readonly IAppStateHolder _appStateHolder;
         private readonly IUtilService _utilService;
         /// <summary>
-        /// Holds the HttpClient of the most recent upload. Each upload replaces it, so CancelUpload
-        /// reaches only the latest one, and it stays null until an upload reaches the client
-        /// creation step.
-        /// </summary>
-        private HttpClient Client;
+        /// Holds one cancellation source per upload in progress. An upload adds its own before it
+        /// opens the file and takes it out when it ends, so CancelUpload reaches every upload that
+        /// has not finished. Uploads may end on another thread than the one that cancels, so the
+        /// list is only touched under _runningUploadsLock.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _runningUploads = new List<CancellationTokenSource>();
+        private readonly object _runningUploadsLock = new object();
 
         /// <summary>
         /// Read through to the shared app state on every use, so a change of server takes effect on
@@ -88,16 +93,28 @@
             _utilService = utilService;
         }
         
+        /// <summary>
+        /// Stops every upload in progress and raises OnSyncError once for the whole call, however
+        /// many uploads it stops. An upload the server has already accepted still raises
+        /// OnSyncSuccess.
+        /// </summary>
         public void CancelUpload()
         {
-            // When no upload has built a client yet, only the error event below is raised.
-            if (Client != null)
-            {
-                Client.CancelPendingRequests();
+            CancellationTokenSource[] uploads;
+            lock (_runningUploadsLock)
+            {
+                uploads = _runningUploads.ToArray();
+            }
+
+            // Works on a copy and outside the lock, because a cancelled upload may take itself off
+            // the list while this loop is still running.
+            foreach (var upload in uploads)
+            {
+                upload.Cancel();
             }
 
             // The cancel is reported as a locally built 400 error, raised whether or not an upload
-            // was actually running.
+            // was actually running. The stopped uploads do not report it again.
             var response = new JsonResponseObject
             {
                 Body = "User cancelled request",
@@ -245,7 +262,8 @@
         /// Shared upload step for every endpoint above. The file is expected at
         /// Documents/&lt;evidence.Path&gt;/&lt;evidence.FileName&gt;, and when it is not there the
         /// method returns without raising any event. Any exception inside the try is turned into
-        /// OnSyncError, including a cancelled or timed-out post and a reply id that does not parse.
+        /// OnSyncError, including a timed-out post and a reply id that does not parse, unless
+        /// CancelUpload has stopped this upload; the cancel is then reported by that call alone.
         /// </summary>
         private async Task Sync(string url, Evidence evidence)
         {
@@ -257,6 +275,8 @@
 
             if (File.Exists(path))
             {
+                var cancellation = AddRunningUpload();
+
                 try
                 {
                     var server = ServerUtil.GetServer(_appStateHolder.SelectedServer);
@@ -283,25 +303,25 @@
                         // throws and the catch reports the failure as a sync error.
                         streamContent.Headers.ContentType = new MediaTypeHeaderValue(evidence.MimeType);
 
-                        // A fresh client is made for each upload and stored in the field so
-                        // CancelUpload can reach it; its timeout comes from the evidence upload
-                        // constant.
-                        Client = new HttpClient()
+                        // A fresh client is made for each upload; its timeout comes from the
+                        // evidence upload constant.
+                        var client = new HttpClient()
                         {
                             Timeout = TimeSpan.FromSeconds(Constants.ApiConstants.EVIDENCE_UPLOAD_TIMEOUT_IN_SECONDS)
                         };
                         // The session and evidence type travel as default headers of this client
                         // only, so they apply to this one post.
-                        Client.DefaultRequestHeaders.Add("X-SessionID", SessionID);
-                        Client.DefaultRequestHeaders.Add("X-EvidenceType", Convert.ToString(ApiEvidenceType.Evidence));
-                        Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("multipart/form-data"));
+                        client.DefaultRequestHeaders.Add("X-SessionID", SessionID);
+                        client.DefaultRequestHeaders.Add("X-EvidenceType", Convert.ToString(ApiEvidenceType.Evidence));
+                        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("multipart/form-data"));
 
                         // Wraps the form so the callback receives bytes sent so far and the total.
                         // For example, 512 of 2048 bytes gives 25 percent, and Math.Max keeps the
-                        // value from going below zero before the cast.
+                        // value from going below zero before the cast. Bytes still streamed after
+                        // a cancel are not reported.
                         var progressableStream = new ProgressableStreamContent(formContent, (sent, total) =>
                         {
-                            if (this.OnSyncProgress != null)
+                            if (this.OnSyncProgress != null && !cancellation.IsCancellationRequested)
                             {
                                 float calc = (((float)sent / total) * 100);
                                 var sentPercentage = (int)Math.Max(0, calc);
@@ -309,7 +329,7 @@
                             }
                         });
 
-                        using (var response = await Client.PostAsync(url, progressableStream))
+                        using (var response = await client.PostAsync(url, progressableStream, cancellation.Token))
                         {
                             // The body is read as text before the status check, so both the
                             // success path and the error path can use it.
@@ -323,24 +343,62 @@
 
                             // Only 200 and 201 count as success, and the body must then be the
                             // bare new server id, for example 1234, which is stored on the
-                            // evidence before the event fires. Any other status goes to
-                            // OnSyncError with the body and the reason phrase.
+                            // evidence before the event fires. This holds even when a cancel came
+                            // just after the reply, since the server then has the file. Any other
+                            // status goes to OnSyncError with the body and the reason phrase,
+                            // unless the upload was cancelled.
                             if (response.StatusCode == System.Net.HttpStatusCode.Created || response.StatusCode == System.Net.HttpStatusCode.OK)
                             {
                                 evidence.ID = int.Parse(resp.Body);
                                 OnSyncSuccess?.Invoke(this, evidence);
                             }
-                            else
+                            else if (!cancellation.IsCancellationRequested)
                             {
                                 OnSyncError?.Invoke(this, new ErrorEventArgs(resp));
                             }
                         }
                     }
                 }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // CancelUpload raises the one error for this cancel. A timed-out post does not
+                    // come here, because only CancelUpload cancels this source.
+                }
                 catch (Exception ex)
                 {
                     OnSyncError?.Invoke(this, new ErrorEventArgs(ex));
                 }
+                finally
+                {
+                    RemoveRunningUpload(cancellation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new upload on the list that CancelUpload works through and returns the source
+        /// that stops it.
+        /// </summary>
+        private CancellationTokenSource AddRunningUpload()
+        {
+            var upload = new CancellationTokenSource();
+            lock (_runningUploadsLock)
+            {
+                _runningUploads.Add(upload);
+            }
+
+            return upload;
+        }
+
+        /// <summary>
+        /// Takes a finished upload off the list. Its source is deliberately not disposed, because
+        /// CancelUpload may still hold it in its copy and cancelling a disposed source throws.
+        /// </summary>
+        private void RemoveRunningUpload(CancellationTokenSource upload)
+        {
+            lock (_runningUploadsLock)
+            {
+                _runningUploads.Remove(upload);
             }
         }
 
